The member area list has no way to reset the district, taluk and Valaya filters in one go. Each dropdown has to be cleared separately, and every clear reloads the grid. The order also matters. Clearing the district first disables the taluk dropdown, but the old taluk choice is still sent with every load and export, and the user can no longer clear it. Add a single "Clear Filters" control next to the dropdowns. It should reset all three choices, reload the grid once without any location filter, and be usable only while some filter is set.

Today the page keeps its location filter in three fields: getDistrictId, getTalukId and getAreaId. MemListGridLoadData passes them to UIServices.MemAreaListGrid on every load, and the two export buttons pass them to the export calls. The district, taluk and Valaya dropdowns each have a change handler. Each handler updates its own field and then calls MemListGridLoadData with a fresh LoadDataArgs. Nothing resets the fields together.

The gap matters most on the district path. When the district dropdown is cleared, OnDistrictValueChanged nulls DistrictId and getDistrictId, reloads and returns. It does not touch getTalukId or TalukId. The taluk dropdown has Disabled bound to DistrictId == null, so it now greys out while its old value is still set. The stale taluk id keeps going to the server, and the user cannot clear it without first picking a district again.

Take a concrete case. The user picks district "D1", taluk "T1" and, when Sdid is "2", Valaya "V1". The grid loads with ("D1", "T1", "V1"). Clearing the district then loads with (null, "T1", "V1"). Clearing the Valaya loads with (null, "T1", null). That is two round trips, and the taluk filter is still in force. With a single clear action, one click loads with (null, null, null), which is what the user means.

The Valaya dropdown has a quieter problem that a reset would expose. Its Value is bound to partyMastModel.partyMast.AreaId, but OnValayaValueChanged only writes getAreaId and never updates that property. The bound value therefore stays null while the dropdown holds its own selection. If a reset only sets getAreaId to null, Blazor sees Value go from null to null and pushes nothing to the component, so the old Valaya name stays on screen while the filter is gone. To fix this I make OnValayaValueChanged also store the chosen id in partyMastModel.partyMast.AreaId. The reset then nulls it, and the dropdown really clears. Load already builds partyMastModel with an empty PartyMast, so by the time the dropdown renders that property exists to write to. AreaId is probably a plain settable string, like the other model properties read by this page.

I considered making the district-clear branch of OnDistrictValueChanged also drop the taluk. That would be a good change, but it alters the behaviour of an existing handler that callers already invoke through reflection with a single value. It is also a separate decision. I keep that branch exactly as it is and give the user an explicit way out instead. I also considered resetting the grid's own column filters and paging through the captured radzenDataGrid reference. This file never calls anything like that on the grid, though, and the other handlers deliberately reload with a fresh LoadDataArgs. The new action follows the same pattern, so it behaves like the dropdowns do today.

The reset handler therefore nulls DistrictId and getDistrictId, TalukId and getTalukId, getAreaId and the Valaya's bound AreaId. It then calls MemListGridLoadData(new LoadDataArgs()) once. It also drops GetTalukList, because without a district there is no meaningful taluk list, and the taluk dropdown is disabled anyway once DistrictId is null. When a district is picked again, OnDistrictValueChanged fetches the list afresh. I also null SearchFilter. When that field is non-empty, MemListGridLoadData uses it in place of the grid's filter, and a "clear all filters" action that left a replacement filter in place would be misleading.

To decide when the control is usable, I add a read-only property that is true while any of getDistrictId, getTalukId or getAreaId is non-empty. The button's Disabled is bound to its negation. That covers the stale-taluk case exactly: after the district is cleared, getTalukId is still "T1", so the button stays enabled. It lights up precisely when there is something hidden to clear. On a fresh page all three fields are null and the button is disabled. I use string.IsNullOrEmpty rather than a null check because the dropdowns may hand back empty strings, and OnDistrictValueChanged already treats an empty district the same as a cleared one.

The button goes in the same column as the dropdowns, after the conditional Valaya block. It is therefore present whether or not Sdid is "2", since district and taluk can be filtered in both cases. Its attributes follow the existing export buttons: Variant.Flat, a text, an icon, and a Click built with EventCallback.Factory.Create<MouseEventArgs>. Its margin-bottom matches the dropdowns, so the row stays aligned. The sequence numbers continue above the highest ones in the tree, so no number is reused.

Several comments have to follow. The summary on the three filter fields says the change handlers set them; it should now also say the clear action resets them. The summary on MemListGridLoadData says the dropdown handlers call it directly with a fresh LoadDataArgs; the clear action is now one more such caller.

Exports need no change. The Click lambdas read getDistrictId, getTalukId and getAreaId at click time, so after a reset they pass nulls, and the export covers every area just as the grid does.

A test would build the page subclass with the test UIServices. It would set the district, taluk and Valaya through the handlers, invoke the clear handler by reflection, and check that the next MemAreaListGrid request carries three nulls. A second case would clear only the district, confirm the request still carries the taluk, and then show that clearing removes it. The property should be pinned as false on a fresh page, true with only a taluk set, and false again after clearing.

@@ -42,11 +42,18 @@
     public string DefaultState { get; set; } = default!;
     /// <summary>
     /// getDistrictId, getTalukId and getAreaId are the location filters sent with every grid load
-    /// and export. The change handlers below set them.
+    /// and export. The change handlers below set them, and the clear filters action resets all
+    /// three at once.
     /// </summary>
     public string getDistrictId { get; set; } = default!;
     public string getTalukId { get; set; } = default!;
     public string getAreaId { get; set; } = default!;
+    /// <summary>
+    /// True while any location filter is set, including a taluk left behind after the district
+    /// was cleared. The clear filters button is enabled only then.
+    /// </summary>
+    protected bool HasActiveFilters =>
+        !string.IsNullOrEmpty(getDistrictId) || !string.IsNullOrEmpty(getTalukId) || !string.IsNullOrEmpty(getAreaId);
     protected PartyMastModel partyMastModel { get; set; } = default!;
     protected AllMast AllMast { get; set; } = default!;
     [Microsoft.AspNetCore.Components.Inject]
@@ -112,9 +119,9 @@
     string DistrictId = string.Empty;
     string TalukId = string.Empty;
     /// <summary>
-    /// This is the grid's LoadData handler. The dropdown handlers also call it directly with a
-    /// fresh LoadDataArgs, which carries none of the grid's current paging, sorting or column
-    /// filters.
+    /// This is the grid's LoadData handler. The dropdown handlers and the clear filters action also
+    /// call it directly with a fresh LoadDataArgs, which carries none of the grid's current paging,
+    /// sorting or column filters.
     /// </summary>
     protected async System.Threading.Tasks.Task MemListGridLoadData(LoadDataArgs args)
     {
@@ -179,6 +186,29 @@
     {
         ValayaList = await UIServices.GetValayaList();
         getAreaId = AreaId;
+        // Keep the dropdown's bound value in step so clearing the filters also clears what it shows.
+        partyMastModel.partyMast.AreaId = AreaId;
+        await MemListGridLoadData(new LoadDataArgs());
+    }
+    #endregion
+    #region OnClearFiltersClick
+    /// <summary>
+    /// Resets the district, taluk and Valaya choices in one step and reloads the grid once without
+    /// any location filter. This also removes a taluk that stayed set after the district was
+    /// cleared, when the taluk dropdown is already disabled. Like the dropdown handlers it reloads
+    /// with a fresh LoadDataArgs.
+    /// </summary>
+    async System.Threading.Tasks.Task OnClearFiltersClick()
+    {
+        DistrictId = null;
+        getDistrictId = null;
+        TalukId = null;
+        getTalukId = null;
+        // Without a district there is no taluk list to offer; choosing a district fetches it again.
+        GetTalukList = null;
+        getAreaId = null;
+        partyMastModel.partyMast.AreaId = null;
+        SearchFilter = null;
         await MemListGridLoadData(new LoadDataArgs());
     }
     #endregion
@@ -289,6 +319,17 @@
                             filters.AddAttribute(56, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
                             filters.CloseComponent();
                         }
+
+                        // Shown with or without the Valaya filter; enabled only while a location
+                        // filter is set.
+                        filters.OpenComponent<RadzenButton>(118);
+                        filters.AddAttribute(119, "Variant", Variant.Flat);
+                        filters.AddAttribute(120, "Text", "Clear Filters");
+                        filters.AddAttribute(121, "Icon", "filter_alt_off");
+                        filters.AddAttribute(122, "Style", "margin-bottom:10px;");
+                        filters.AddAttribute(123, "Disabled", !HasActiveFilters);
+                        filters.AddAttribute(124, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnClearFiltersClick()));
+                        filters.CloseComponent();
                     }));
                     row.CloseComponent();
 
